Saving a ReportNameUser edit with no real change still writes the row whenever UpdatedBy or UpdatedOn differs from the stored values. Such a save should count as "no differences" and return null, so that untouched records keep their last-updated details. Real edits should behave as before.

GetUpdateAsync compares seven columns of the incoming entity, CreatedBy and CreatedOn not among them, with the stored row and appends a fragment to S for every difference. The check at the end treats an empty S as "nothing changed", returns null and skips K. The trouble is that UpdatedBy and UpdatedOn feed the same S. They describe the save rather than the record, and an editing screen probably fills them with the current user and time on every post. Either one differing makes S non-empty, so the no-difference branch is missed although no real column moved.

Suppose the stored row has Eid 7 and UpdatedBy 3, and the entity arrives with Eid 7, UpdatedBy 5 and everything else equal. Today S holds the B(1492412) fragment with 5, the test against "" fails, and the update goes ahead. If the two audit fragments are also kept in their own string, S equals that string exactly when no other column contributed, so this input returns null. With Eid 9 instead, S starts with the Eid fragment followed by the UpdatedBy one, differs from the audit part, and the update proceeds with the same text as now.

I considered simply moving the two audit comparisons below the check. That also works, but it changes the order of the fragments whenever IsDeleted, DepartmentFK or ReportFullPath changes too. Appending the audit part where it sits today keeps the text for real edits identical. Dropping the two columns from the comparison is no option, since a real edit must still record who made it and when.

When nothing differs at all, both strings are empty and null comes back as before. A change to IsDeleted alone still counts as real. Callers will see null more often, which is already a possible result, but it is worth checking that they read it as "nothing to save"; I state it in the method's summary. Tests should pin down an audit-only difference giving null, a single real column with new audit values giving an update that carries both, and a fully equal entity giving null.

@@ -70,6 +70,10 @@
             return Table;
         }
 
+        /// <summary>
+        /// Updates the changed columns of the stored row. It returns null, and writes nothing, when
+        /// no column other than UpdatedBy and UpdatedOn differs from the stored row.
+        /// </summary>
         public static async Task<List<ReportNameUser>> GetUpdateAsync(ReportNameUser r)
         {
             await BusinessLogic.ValidateBeforePost(r, CrudAction.Edit);
@@ -86,13 +90,18 @@
             // change here.
             F = valNull(r.ReportNameFK.ToString(CultureInfo.InvariantCulture), true); /* MUST INT */ aa = valNull(x.ReportNameFK.ToString(CultureInfo.InvariantCulture), true); /* MUST INT */ if (F != aa) S = S + (global::A.OTWB.B(2320950) + F); /* ReportNameFK */
             F = valNull(r.Eid.ToString(), true);                              /* MUST INT */ if (F != valNull(x.Eid.ToString(), true)) S = S + (global::A.OTWB.B(1612418) + F); /* Eid */
-            F = valNull(r.UpdatedBy.ToString(), true);                        /* MUST INT */ if (F != valNull(x.UpdatedBy.ToString(), true)) S = S + (global::A.OTWB.B(1492412) + F); /* UpdatedBy */
-            F = valNull(r.UpdatedOn.ToDateString());                              /* MUST DATETIME */ if (F != valNull(x.UpdatedOn.ToDateString())) S = S + (global::A.OTWB.B(1492464) + F); /* UpdatedOn */
+            // UpdatedBy and UpdatedOn describe the save itself, so their part of S is also kept in
+            // stamp to tell it apart from real changes.
+            string stamp = "";
+            F = valNull(r.UpdatedBy.ToString(), true);                        /* MUST INT */ if (F != valNull(x.UpdatedBy.ToString(), true)) stamp = stamp + (global::A.OTWB.B(1492412) + F); /* UpdatedBy */
+            F = valNull(r.UpdatedOn.ToDateString());                              /* MUST DATETIME */ if (F != valNull(x.UpdatedOn.ToDateString())) stamp = stamp + (global::A.OTWB.B(1492464) + F); /* UpdatedOn */
+            S = S + stamp;
             F = valNull(r.IsDeleted.ToString(CultureInfo.InvariantCulture), true);                 /* MUST BIT */ if (F != valNull(x.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) S = S + (global::A.OTWB.B(1492516) + F); /* IsDeleted */
             F = valNull(r.DepartmentFK.ToString(), true);                     /* MUST INT */ if (F != valNull(x.DepartmentFK.ToString(), true)) S = S + (global::A.OTWB.B(1596493) + F); /* DepartmentFK */
             F = valNull(r.ReportFullPath);                                          /* MUST_NVARCHAR */ if (F != valNull(x.ReportFullPath)) S = S + (global::A.OTWB.B(2314420) + F); /* ReportFullPath */
-            // With no differences, null is returned and K is not called.
-            if (S == "")
+            // S equals stamp only when no other column differs. Null is then returned and K is not
+            // called.
+            if (S == stamp)
                 return null;
             // Substring(2) removes the separator before the first changed column, and Substring(5)
             // removes the first five characters of the key text.
